The summary page of the reviewed data log report gives each channel only a minimum, a maximum and an average. Two channels with the same average and range can behave very differently: one holds steady and the other swings the whole time. A reviewer cannot tell these apart from the page. Each channel row should also show a standard deviation, rounded like the other figures, under a matching heading. This applies to both statistics tables, for every equipment type and parameter type. It would show how stable each channel was over the logged period without having to go back to the raw readings.

CreateSummaryPage builds two statistics tables, Sen_table and Sen_table1, each with four columns. The first column holds the caption or channel label, and the other three hold Minimum, Maximum and Average. Every value cell is built the same way. The code calls DataTable.Compute on table 0 with an aggregate over the column SensorValue{i}, passes the result through ToDoubleOrZero (or, in one branch, through an inline empty-string check), rounds it to one decimal and formats it as "0.0". Nothing on the page describes how much a channel varied around its mean. That is the gap I want to close.

DataTable.Compute already supports a STDEV aggregate, and it uses the same bracketed column syntax as MIN, MAX and AVG. So the new figure needs no new dependency and no manual loop over the rows. STDEV is the sample standard deviation, using n − 1. When the column has fewer than two non-null values it returns DBNull. ToDoubleOrZero already maps DBNull to 0, so a single-reading log prints 0.0 instead of throwing. That matches how an all-null MIN or AVG is shown today.

The cell-building code is duplicated in six places across four channel loops. Writing the full Compute, Round and ToString expression six more times would make the file harder to read. I will add one small private static helper next to ToDoubleOrZero. It takes the table and the sensor index and returns the formatted text. Each loop then adds one cell with that text and the same FixedHeight, centring and NO_BORDER as its neighbours. I am not going to convert the existing MIN, MAX and AVG calls to the helper. That is a separate cleanup, and it would widen the change for no user-visible gain.

The column count is the part that must be right everywhere. PdfPTable only renders complete rows, so a table declared with five columns that still receives four cells per row would probably misalign or drop content. Both tables change from PdfPTable(4) to PdfPTable(5). Each SetTotalWidth array gets a fifth getCellWidth(6, pdfDoc) entry. The comment describing the widths is updated, because it currently speaks of three value columns.

The heading rows need the fifth cell too. The first table's heading row is built for every parameter type, because the unbraced type check only guards the caption choice. So a "Std Dev" heading goes right after "Average" there, and the comment that speaks of a four-cell heading row is corrected. The second table gets its headings in two places: the DC/PSH/CO branch and the humidity block at the end of the else branch. Each of those gets the same fifth heading.

For the value rows I go through every loop. In the DC/PSH/CO branch, odd indices go to Sen_table and even ones to Sen_table1, and each side gets a standard deviation cell before its counter is bumped. In the "every sensor to the first table" loop, MIN and MAX read ch1 while AVG reads i. The two are always equal there, so the new cell uses i. In the else branch, the odd-only loop for CO2/PSH/HC/DC and the all-sensors loop each gain the cell as the last one in the row. That makes it the fifth cell after the label, Minimum, Maximum and Average. The humidity loop over even indices gains it as well.

One filler row needs attention. In the branch where every sensor goes to the first table, Sen_table1 receives a row of blank borderless cells so that it has content beside the first table. That row currently has exactly four cells. With five columns it would be incomplete, so it gets a fifth blank cell, and its comment changes from four to five.

Two places stay as they are. Type 0 for non-DC equipment replaces Sen_table1 with a new one-column table, and type 1 does the same to Sen_table. Both of those tables hold a single empty cell and never go through the five-column setup, so they need no change. The review table pptRv and the outer two-column layout table are unrelated to the statistics columns. The docstring's rules about which table appears for which type still hold.

Here is an example. Say SensorValue1 holds 20.0, 22.0 and 24.0, the equipment is not in the listed codes, and the type is 0. Today the first table's channel row reads Ch-1, 20.0, 24.0, 22.0. Afterwards it reads Ch-1, 20.0, 24.0, 22.0, 2.0. The squared deviations are 4, 0 and 4, dividing by n − 1 gives a variance of 4, and its square root is 2. If the log has a single row with SensorValue1 = 21.5, the row reads Ch-1, 21.5, 21.5, 21.5, 0.0, because STDEV returns DBNull for one value.

The rounding behaviour is the same as for the other figures. Math.Round with one decimal uses banker's rounding by default, so a deviation of exactly 0.25 prints 0.2. The existing comment describes this for the other aggregates, and it applies equally here.

The columns get narrower. Both tables keep WidthPercentage 80 and sit inside half-width layout cells, so each value column now gets 6/32 of that width instead of 6/26. "Std Dev" is no longer than "Maximum", so the heading should fit wherever the existing ones do. The rendered page should still be checked, since every cell has a FixedHeight of 22f and would clip wrapped text.

Equipment that lists more ParameterNo than there are SensorValue columns already throws from Compute on MIN. STDEV fails at the same point, so behaviour on bad input does not change. With n = 0 the loops do not run and only the heading rows appear, now five cells wide.

A test should build a DataSet with table 0 holding known SensorValue columns, an Equipment Type and a ParameterNo, plus a table 1 for reviews. It should render the page for types 0, 1 and 2 and for DC, CO2, a listed code such as CI, and an unlisted code. Every row in both statistics tables should have five cells. The fifth value should equal the sample standard deviation rounded to one decimal, and it should be 0.0 for a single reading. The second table's blank filler row should also be five cells wide.

@@ -17,6 +17,17 @@
         private static double ToDoubleOrZero(object value)
         {
             return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns the sample standard deviation of column SensorValue{sensorIndex} over every row
+        /// of the table, rounded to one decimal place and formatted like the other statistics.
+        /// Compute gives DBNull when the column has fewer than two values, which prints as 0.0.
+        /// </summary>
+        private static string SensorStdDevText(DataTable table, int sensorIndex)
+        {
+            return Math.Round(ToDoubleOrZero(table.Compute("STDEV([SensorValue" +
+                sensorIndex.ToString() + "])", string.Empty)), 1).ToString("0.0");
         }
 
         /// <summary>
@@ -57,25 +68,25 @@
             PdfPCell Sen_cell = null;
 
             //Temp
-            Sen_table = new PdfPTable(4);
+            Sen_table = new PdfPTable(5);
             // This empty cell stays in Sen_cell when the type check before the temperature caption
             // fails. It is then added as that table's caption cell, which leaves the caption blank
             // for type 1.
             Sen_cell = new PdfPCell();
             Sen_table.WidthPercentage = 80;
             // The first column, which holds the caption or channel label, gets getCellWidth(8,
-            // ...) and the three value columns get getCellWidth(6, ...). The table still takes 80
-            // percent of the page width.
+            // ...) and the four value columns (minimum, maximum, average and standard deviation)
+            // get getCellWidth(6, ...). The table still takes 80 percent of the page width.
             Sen_table.SetTotalWidth(new float[] { getCellWidth(8, pdfDoc), getCellWidth(6, pdfDoc),
-                getCellWidth(6, pdfDoc), getCellWidth(6, pdfDoc)});
+                getCellWidth(6, pdfDoc), getCellWidth(6, pdfDoc), getCellWidth(6, pdfDoc)});
             Sen_table.HorizontalAlignment = Element.ALIGN_LEFT;
 
             //Humidity
-            PdfPTable Sen_table1 = new PdfPTable(4);
+            PdfPTable Sen_table1 = new PdfPTable(5);
             PdfPCell Sen_cell1 = new PdfPCell();
             Sen_table1.WidthPercentage = 80;
             Sen_table1.SetTotalWidth(new float[] { getCellWidth(8, pdfDoc), getCellWidth(6, pdfDoc),
-                getCellWidth(6, pdfDoc), getCellWidth(6, pdfDoc)});
+                getCellWidth(6, pdfDoc), getCellWidth(6, pdfDoc), getCellWidth(6, pdfDoc)});
             // For types 0 and 2 the second statistics table is right-aligned inside its layout
             // cell, and for any other type it is left-aligned.
             if (Session["VRDLParameterType"].ToString() == "0" || Session["VRDLParameterType"].ToString() == "2")
@@ -217,8 +228,8 @@
                 // earlier, so the first table gets a blank caption.
                 Sen_cell.FixedHeight = 22f; Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
 
-                // These three underlined headings complete the first table's heading row of four
-                // cells, matching its four columns.
+                // These underlined headings, Minimum, Maximum, Average and Std Dev, complete the
+                // first table's heading row of five cells, matching its five columns.
                 Sen_cell = new PdfPCell(new Phrase("Minimum", font_12Bold1));
                 Sen_cell.FixedHeight = 22f; Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                 Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
@@ -230,6 +241,10 @@
                 Sen_cell = new PdfPCell(new Phrase("Average", font_12Bold1));
                 Sen_cell.FixedHeight = 22f; Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER; 
                 Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);  
+
+                Sen_cell = new PdfPCell(new Phrase("Std Dev", font_12Bold1));
+                Sen_cell.FixedHeight = 22f; Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
 
             // ch1 and ch2 number channels separately in each table, so each table's labels start
             // at Ch-1 whatever sensor index they show.
@@ -272,6 +287,10 @@
                     Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER; 
                     Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);  
                     
+                    Sen_cell1 = new PdfPCell(new Phrase("Std Dev", font_12Bold1));
+                    Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                    Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
+
                     // Odd sensor indices go to the first table and even ones to the second. With n
                     // = 4, SensorValue1 becomes Ch-1 and SensorValue3 becomes Ch-2 in the first
                     // table, while SensorValue2 becomes Ch-1 and SensorValue4 becomes Ch-2 in the
@@ -302,6 +321,10 @@
                             Sen_cell.FixedHeight = 22f;Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                             Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
 
+                            Sen_cell = new PdfPCell(new Phrase(SensorStdDevText(myDataset.Tables[0], i), fontNor_12Normal));
+                            Sen_cell.FixedHeight = 22f; Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                            Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
+
                             ch1 += 1;
                         }
                         else
@@ -325,6 +348,10 @@
                             Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                             Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
 
+                            Sen_cell1 = new PdfPCell(new Phrase(SensorStdDevText(myDataset.Tables[0], i), fontNor_12Normal));
+                            Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                            Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
+
                             ch2 += 1;
                         }
                     }
@@ -354,10 +381,14 @@
                         Sen_cell.FixedHeight = 22f; Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                         Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
 
+                        Sen_cell = new PdfPCell(new Phrase(SensorStdDevText(myDataset.Tables[0], i), fontNor_12Normal));
+                        Sen_cell.FixedHeight = 22f; Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                        Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
+
                         ch1 += 1;
                         
                     }
-                    // The second table gets one row of four blank borderless cells, so it has a
+                    // The second table gets one row of five blank borderless cells, so it has a
                     // full row of content beside the first table.
                     Sen_cell1 = new PdfPCell(new Phrase("", setFont(bfFonts,11,Font.BOLD)));
                     Sen_cell1.FixedHeight = 22f; Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
@@ -369,6 +400,10 @@
                     Sen_cell1 = new PdfPCell(new Phrase("", font_12Bold));
                     Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                     Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1); 
+
+                    Sen_cell1 = new PdfPCell(new Phrase("", font_12Bold));
+                    Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                    Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
 
                     Sen_cell1 = new PdfPCell(new Phrase("", font_12Bold));
                     Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
@@ -413,6 +448,10 @@
                             Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
 
                             ch1 += 1;                            
+
+                            Sen_cell = new PdfPCell(new Phrase(SensorStdDevText(myDataset.Tables[0], i), fontNor_12Normal));
+                            Sen_cell.FixedHeight = 22f; Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                            Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
                         }
                     }
                     else
@@ -440,6 +479,10 @@
                         Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
 
                         ch1 += 1;                       
+
+                        Sen_cell = new PdfPCell(new Phrase(SensorStdDevText(myDataset.Tables[0], i), fontNor_12Normal));
+                        Sen_cell.FixedHeight = 22f; Sen_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                        Sen_cell.Border = PdfPCell.NO_BORDER; Sen_table.AddCell(Sen_cell);
                     }
                 }
 
@@ -460,6 +503,10 @@
 
                     Sen_cell1 = new PdfPCell(new Phrase("Average", font_12Bold1));
                     Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER; 
+                    Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
+
+                    Sen_cell1 = new PdfPCell(new Phrase("Std Dev", font_12Bold1));
+                    Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                     Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
 
                     // ch2 starts again at 1 so the humidity channels are labelled Ch-1, Ch-2 and
@@ -488,6 +535,10 @@
 
                             Sen_cell1 = new PdfPCell(new Phrase(Math.Round(ToDoubleOrZero(myDataset.Tables[0].Compute("AVG([SensorValue" +
                               i.ToString() + "])", string.Empty)), 1).ToString("0.0"), fontNor_12Normal));
+                            Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                            Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
+
+                            Sen_cell1 = new PdfPCell(new Phrase(SensorStdDevText(myDataset.Tables[0], i), fontNor_12Normal));
                             Sen_cell1.FixedHeight = 22f; Sen_cell1.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                             Sen_cell1.Border = PdfPCell.NO_BORDER; Sen_table1.AddCell(Sen_cell1);
 
